Translating a script with -t only works when the folder given with -out already exists. If it doesn't, the parse or compile succeeds and then the call fails with an exception, so the caller gets neither a result nor the translated files. A write that breaks off halfway can also leave the output file open, which gets in the way of the next translation of the same script in a long-running process.

A missing -out folder should be created when there is output to write, and output files should always be released. File names, file contents and return values should stay as they are.

The -t option asks for the translated C++ and header text of a script on disk, next to the normal status result. When response.Status is CompileStatus.OK and param.IsOnlyTranslate is set, the code builds a base path, opens a StreamWriter for the .cpp file, writes, closes, and does the same for the .h file. This sequence stands four times: for a script found by ID and for a script read from a file, once in Parse and once in Compile. The steps are the same each time.

The first weakness is the folder. With an empty param.Out the base path starts from Directory.GetCurrentDirectory(), which exists in any normal situation. With a non-empty param.Out the path is simply that text plus @"\T_" and the script name, and nothing checks or creates the folder. The StreamWriter constructor creates a missing file but not a missing directory, so an -out folder that does not exist yet makes it throw DirectoryNotFoundException.

The timing makes this worse than an ordinary bad argument. The exception comes after the compiler has done its work and reported success. The finally block still assigns parseEx, but the method never reaches its return, so the integer status is lost. Whoever asked for the translation sees a file system error for a script that is perfectly good, and has to create the folder by hand and run the whole compile again.

The second weakness is the lifetime of the writers. Cpp.Close() and Hpp.Close() are plain statements after WriteLine. If WriteLine throws, for instance because the disk fills up while a large text is being pushed out, the Close call is skipped and the file handle stays open until the garbage collector gets to it. StreamWriter opened by path only lets others read meanwhile, so a new attempt to write the same T_ file can be refused.

That matters because this code does not only serve short command runs. I know that the compile server calls both Parse and Compile from its request handling, so the process probably lives for a long time and sees the same script names again. A handle left behind by one failed request can then break a later request that has nothing wrong with it. In a one-shot tool the process exit would hide the problem.

A concrete case: param.Out is C:\gen, that folder does not exist, and the script is called Foo. Today strFilePath becomes C:\gen\T_Foo, the attempt to open C:\gen\T_Foo.cpp throws, neither file appears and no status comes back. With the new code Directory.CreateDirectory makes C:\gen first, then T_Foo.cpp and T_Foo.h are written into it, and the method goes on to return (int)response.Status - 1, which is the ordinary success value.

The case without -out must not move. For the same script Foo, an empty param.Out and a current directory of D:\work, the present lines produce D:\work\T_Foo.cpp and D:\work\T_Foo.h. The new code takes the current directory as the folder and appends the same @"\T_" and name, so the two paths come out identical. No directory is created on this route, because the current directory is not something this code should be making.

I put the writing into one private method, WriteTranslation, and let all four places call it. Fixing each copy where it stands would also work, but it would mean four directory calls and eight using blocks that have to stay in step, and the copies are how a fix ends up in Parse and not in Compile. The method takes the folder, the name and the two texts as plain strings, so each caller keeps reading the document exactly when it does now.

I consider creating the folder earlier, before the compiler runs, so that a bad path fails quickly. I decide against it. A script that does not compile would then leave an empty folder behind, and so would a call that never asked for a translation. Inside WriteTranslation the folder is only made once the status is OK and -t is set, which is the moment when there is something to put into it. The existing conditions around the calls stay as they are.

Directory.CreateDirectory suits this because it does nothing when the folder is already present and creates missing parents as well. A separate Directory.Exists check would add nothing and would open a small gap between check and creation when two requests use the same new folder. For callers that pass an existing -out folder, the paths and the text written are the same as today. A trailing backslash in param.Out is still joined in the same way.

Some failures must remain failures. If -out names an existing file, or a place where the process may not create folders, the call still throws, although the exception may now come from CreateDirectory and not from the StreamWriter constructor. I do not catch anything here: a translation that was asked for and could not be written should not look like a success. Turning such errors into a status code would change the contract for callers, and that is a different question.

For the writers I use using blocks. On the normal path they flush and close at the same point as the explicit Close calls do, and the .cpp file is finished before the .h file is opened, so the order stays. On a failing path Dispose still runs and lets go of the file. The writers keep the default constructor, which truncates an earlier file of the same name and uses the same encoding as now, and WriteLine still ends each file with a line break.

One thing I leave alone is that the two files are not written as a unit. If the header fails after the .cpp file is complete, a new .cpp can sit beside an older .h. Avoiding that would need temporary files and a swap, and the exception already tells the caller that the pair is not to be trusted. The comment about overwriting earlier translations moves into WriteTranslation with the code it describes, and the comment at the top of the file gains a sentence about the folder.

The program's tests already expect 0 from Compile with -t, both with and without an -out folder, and both should keep holding. I would add a case where -out points at a nested folder that does not exist, and check that the result is 0 and that both T_ files are there, for Parse as well as Compile. A second case should use a script that fails to compile and check that the folder is not created. To pin the release of files, translating the same script twice into one folder should work both times, though forcing a write error midway is harder to arrange.

@@ -5,7 +5,8 @@
  * GlobalConfig for one call. The main overloads then pick the input source by which parameter is
  * set: a stored script found by ID, a preset script folder, or an XML script file. Each returns
  * the compiler status as an integer minus one and hands the compiler's exceptions out through
- * parseEx.
+ * parseEx. With -t, a script that succeeds also has its C++ and header text written to a pair of
+ * files, and an -out folder that does not exist yet is created for them.
  */
 using System;
 using System.Text;
@@ -90,24 +91,7 @@
                             // and <current directory>\T_Foo.h.
                             if (param.IsOnlyTranslate)
                             {
-
-                                string strFilePath;
-                                if (string.IsNullOrEmpty(param.Out))
-                                {
-                                    strFilePath = Directory.GetCurrentDirectory() + @"\T_" + strScriptName;
-                                }
-                                else
-                                {
-                                    strFilePath = param.Out + @"\T_" + strScriptName;
-                                }
-                                // StreamWriter(path) creates or truncates the file, so earlier
-                                // translations of the same script name are overwritten.
-                                StreamWriter Cpp = new StreamWriter(strFilePath + ".cpp");
-                                Cpp.WriteLine(strCppCode);
-                                Cpp.Close();
-                                StreamWriter Hpp = new StreamWriter(strFilePath + ".h");
-                                Hpp.WriteLine(strHeadCode);
-                                Hpp.Close();
+                                WriteTranslation(param.Out, strScriptName, strCppCode, strHeadCode);
                             }
                         }
                     }
@@ -139,21 +123,7 @@
                     string strHeadCode = outputScriptDoc.HCode;
                     if (response.Status == CompileStatus.OK && param.IsOnlyTranslate)
                     {
-                        string strFilePath;
-                        if (string.IsNullOrEmpty(param.Out))
-                        {
-                            strFilePath = Directory.GetCurrentDirectory() + @"\T_" + strScriptName;
-                        }
-                        else
-                        {
-                            strFilePath = param.Out + @"\T_" + strScriptName;
-                        }
-                        StreamWriter Cpp = new StreamWriter(strFilePath + ".cpp");
-                        Cpp.WriteLine(strCppCode);
-                        Cpp.Close();
-                        StreamWriter Hpp = new StreamWriter(strFilePath + ".h");
-                        Hpp.WriteLine(strHeadCode);
-                        Hpp.Close();
+                        WriteTranslation(param.Out, strScriptName, strCppCode, strHeadCode);
                     }
                 }
             }
@@ -213,22 +183,7 @@
                         {
                             if (param.IsOnlyTranslate)
                             {
-                                string strFilePath;
-
-                                if (string.IsNullOrEmpty(param.Out))
-                                {
-                                    strFilePath = Directory.GetCurrentDirectory() + @"\T_" + strScriptName;
-                                }
-                                else
-                                {
-                                    strFilePath = param.Out + @"\T_" + strScriptName;
-                                }
-                                StreamWriter Cpp = new StreamWriter(strFilePath + ".cpp");
-                                Cpp.WriteLine(strCppCode);
-                                Cpp.Close();
-                                StreamWriter Hpp = new StreamWriter(strFilePath + ".h");
-                                Hpp.WriteLine(strHeadCode);
-                                Hpp.Close();
+                                WriteTranslation(param.Out, strScriptName, strCppCode, strHeadCode);
                             }
                         }
                     }
@@ -262,21 +217,7 @@
                     string strHeadCode = outputScriptDoc.HCode;
                     if (response.Status == CompileStatus.OK && param.IsOnlyTranslate)
                     {
-                        string strFilePath;
-                        if (string.IsNullOrEmpty(param.Out))
-                        {
-                            strFilePath = Directory.GetCurrentDirectory() + @"\T_" + strScriptName;
-                        }
-                        else
-                        {
-                            strFilePath = param.Out + @"\T_" + strScriptName;
-                        }
-                        StreamWriter Cpp = new StreamWriter(strFilePath + ".cpp");
-                        Cpp.WriteLine(strCppCode);
-                        Cpp.Close();
-                        StreamWriter Hpp = new StreamWriter(strFilePath + ".h");
-                        Hpp.WriteLine(strHeadCode);
-                        Hpp.Close();
+                        WriteTranslation(param.Out, strScriptName, strCppCode, strHeadCode);
                     }
                 }
             }
@@ -320,6 +261,38 @@
         }
 
         /// <summary>
+        /// Writes the translated C++ and header text of one script as T_ plus the script name, with
+        /// the extensions .cpp and .h. The files go to sOut, which is created when it is missing,
+        /// or to the current directory when sOut is empty. File errors are thrown to the caller.
+        /// </summary>
+        private static void WriteTranslation(string sOut, string strScriptName, string strCppCode, string strHeadCode)
+        {
+            string strFolder;
+            if (string.IsNullOrEmpty(sOut))
+            {
+                strFolder = Directory.GetCurrentDirectory();
+            }
+            else
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(sOut);
+                strFolder = sOut;
+            }
+            string strFilePath = strFolder + @"\T_" + strScriptName;
+            // StreamWriter(path) creates or truncates the file, so earlier translations of the
+            // same script name are overwritten. The using blocks release the files even when a
+            // write fails, so that a later translation can open them again.
+            using (StreamWriter Cpp = new StreamWriter(strFilePath + ".cpp"))
+            {
+                Cpp.WriteLine(strCppCode);
+            }
+            using (StreamWriter Hpp = new StreamWriter(strFilePath + ".h"))
+            {
+                Hpp.WriteLine(strHeadCode);
+            }
+        }
+
+        /// <summary>
         /// Loads the logger configuration text from the config file in the starting directory,
         /// using the system default encoding. Any failure, such as a missing file, is swallowed, so
         /// Init continues without it.
